Previews have a `ShakeEffect(float amount)` method, but its body is empty. Any request to shake the displayed monster does nothing. The preview should give real feedback: the copy shown under the preview parent should jitter around its resting spot. The jitter should be strongest at first and fade out over a short time, after which the monster sits exactly where `View` put it. Repeated shakes should not cut a stronger one short. A shake must not carry over onto a freshly viewed copy or leave a deleted or hidden preview out of place. The shake should also keep working while the game is paused.

`View` instantiates the mesh prefab and reparents it under the given transform. It places the copy at local position zero with identity rotation, restores the prefab's local scale, sets the animator's "Preview" flag and moves everything to the UI layer. `ShakeEffect(float amount)` sits in the middle of the class as a public method with an empty body. Whoever calls it gets no visible response. Most likely that is PreviewManager, reacting to something like a tap on a locked monster. I plan to give it real behaviour that fits this class's job, which is owning and presenting the one display copy.

The parameter is a single float. The simplest reading is a strength in the parent's local units: the largest distance the copy may stray from its rest pose. A shake needs a duration and a fall-off. One float cannot carry those, so the component itself holds them. I add two public tunables: a duration, 0.4 seconds by default, and a roll scale, 10 degrees per unit of strength. There is also private state: the strength of the current shake and the time left. The preview is added at runtime with AddComponent, so the field initialisers are the values in effect unless someone changes them.

Each frame, the current strength is the stored strength times the fraction of the duration still left. This is a linear fade to zero. The copy's local position becomes a random point inside a circle of that radius, in the x/y plane, with z kept at zero. That plane fits a monster shown flat on a UI canvas. A small random roll around z is added, scaled by the strength. Each frame writes an absolute pose measured from the rest pose, never adding to the previous frame's offset, so the jitter cannot drift. When the time runs out, a single stop routine puts the copy back to local position zero and identity rotation. Those are exactly the values `View` sets. I add a short comment there saying that this is the pose the shake returns to.

I put the per-frame work in LateUpdate, not Update. The copy has an animator that `View` switches into its "Preview" state. Unity evaluates animators after Update, so if the clip touches the root transform, an Update offset would simply be overwritten. LateUpdate runs after the animator and keeps the jitter visible. It probably makes no difference for most meshes, but it costs nothing.

The timer uses `Time.unscaledDeltaTime`. A preview screen like this is often shown while gameplay is paused with a time scale of zero. With scaled time, a shake started there would keep jittering at its starting strength and never finish, leaving the monster visibly displaced. Unscaled time lets it run out whatever the pause state is.

For repeated calls I want a shake never to get weaker because a second, smaller one arrived. The new strength is the larger of the fading strength still left and the requested amount, and the timer restarts at the full duration. Take the default 0.4-second duration and ShakeEffect(0.2). Today nothing moves. With the new code, 0.1 seconds later the time left is 0.3. The strength is 0.2 × 0.3 / 0.4 = 0.15, so the offset lies within 0.15 units of rest and the roll within ±1.5 degrees. A call to ShakeEffect(0.1) at that moment keeps 0.15, because it is larger, and starts a fresh 0.4-second fade from there. A call to ShakeEffect(0.5) instead replaces it with 0.5.

Some inputs need clear rules. If nothing is displayed yet, or the copy is gone, ShakeEffect returns without storing anything. Remembering a shake for a later `View` would show a shake the player never triggered. An amount of zero or less, or a duration of zero or less, stops any running shake and restores the rest pose. Stopping is the most useful thing such a call can mean, and it avoids dividing by a zero duration. The helper that computes the current strength also returns zero when the duration is not positive. That covers someone setting the duration to zero during a shake.

Lifecycle matters as much as the effect itself. `View` replaces the copy. If a shake is running at that moment, the fresh copy must not inherit the remaining time, so `View` clears the shake state before anything else. The new copy then appears at rest as it does today. `DeleteView` clears the state the same way. When the component is disabled, LateUpdate stops running. The display copy lives under a different parent and stays active, so without care it would stay stuck at its last offset. For that reason OnDisable calls the stop routine, which restores the pose if the copy still exists. Unity's overloaded null check on `instance` keeps all these paths safe after `DestroyImmediate`.

LateUpdate checks `instance` as well. If the copy vanishes by some path that skips `DeleteView`, the state is cleared and the frame does nothing, so the next `View` never sees old state. When no shake is active, LateUpdate returns on its first comparison, so idle previews pay almost nothing.

I considered a coroutine instead of per-frame state in LateUpdate. Coroutines stop silently when the object is deactivated, and they would need their own handle to cancel on `View` and `DeleteView`. Plain fields with one stop routine make every exit path explicit. I also considered shaking the parent transform, but that belongs to PreviewManager and may hold other UI. The copy is the only thing this class owns, so only the copy moves.

Nothing existing changes shape. `monsterName`, `View`, `DeleteView`, `SetUnlockedMonsterMaterial` and the `ShakeEffect` signature stay as they are, and the existing calls keep compiling. `View` still ends with the copy at rest, scaled and on the UI layer. The only visible difference is that a shake request now moves the copy. I also extend the file's header comment to mention the shake, so the summary keeps describing what the class does.

A test should pin down several things. A ShakeEffect call before any `View` leaves everything untouched. During a shake the copy's local position stays within the current strength of zero, with z at zero. After the duration passes, the copy is back at zero position and identity rotation. A second, weaker call does not lower the strength. A non-positive amount returns the copy to rest at once. Calling `View` or disabling the component mid-shake leaves the copy at rest with no leftover motion on later frames. Running with a time scale of zero should still end the shake on schedule.

@@ -3,6 +3,7 @@
  * of the monster's mesh prefab under a given parent. View destroys any earlier copy and loads the
  * mesh prefab from Resources by this object's name the first time. It then reports the locked or
  * unlocked state to PreviewManager, tints the copy white or grey, and moves it to the UI layer.
+ * ShakeEffect briefly jitters the displayed copy around its rest pose, fading out over a short time.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     private MonsterMesh instance;
     
     private bool unlocked;
+
+    // Length in seconds of one shake; its strength fades linearly to nothing over this time.
+    public float shakeDuration = 0.4f;
+
+    // Maximum roll in degrees per unit of shake strength.
+    public float shakeRollScale = 10f;
+
+    private float shakeStrength;
+
+    private float shakeTimeLeft;
 
     private void Load ()
     {
@@ -53,7 +64,82 @@
 	
 	public void ShakeEffect (float amount)
     {
-
+        if (!instance)
+        {
+            // Nothing is displayed, so there is nothing to shake.
+            return;
+        }
+
+        if (amount <= 0f || shakeDuration <= 0f)
+        {
+            StopShake();
+            return;
+        }
+
+        // A new shake never weakens one that is still running.
+        shakeStrength = Mathf.Max(CurrentShakeStrength(), amount);
+        shakeTimeLeft = shakeDuration;
+    }
+
+    private float CurrentShakeStrength ()
+    {
+        if (shakeTimeLeft <= 0f || shakeDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return shakeStrength * (shakeTimeLeft / shakeDuration);
+    }
+
+    private void LateUpdate ()
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        if (!instance)
+        {
+            shakeStrength = 0f;
+            shakeTimeLeft = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the shake running out while the game itself is paused.
+        shakeTimeLeft -= Time.unscaledDeltaTime;
+
+        if (shakeTimeLeft <= 0f)
+        {
+            StopShake();
+            return;
+        }
+
+        // Runs after the animator, and always sets an absolute pose around the rest pose so it cannot drift.
+        float strength = CurrentShakeStrength();
+        Vector2 offset = Random.insideUnitCircle * strength;
+
+        Transform myTransform = instance.transform;
+        myTransform.localPosition = new Vector3(offset.x, offset.y, 0f);
+        myTransform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-1f, 1f) * strength * shakeRollScale);
+    }
+
+    private void StopShake ()
+    {
+        shakeStrength = 0f;
+        shakeTimeLeft = 0f;
+
+        if (instance)
+        {
+            // Back to the rest pose that View sets up.
+            Transform myTransform = instance.transform;
+            myTransform.localPosition = Vector3.zero;
+            myTransform.localRotation = Quaternion.identity;
+        }
+    }
+
+    private void OnDisable ()
+    {
+        StopShake();
     }
 
 	public void SetUnlockedMonsterMaterial ()
@@ -66,6 +152,10 @@
 
     public void View(Transform parent)
     {
+		// A running shake belongs to the copy about to be replaced.
+		shakeStrength = 0f;
+		shakeTimeLeft = 0f;
+
 		if (instance)
 		{
 			// Only one displayed copy per preview exists at a time; its own material copy goes with it.
@@ -96,6 +186,7 @@
         Transform myTransform = instance.transform;
 
         myTransform.parent = parent;
+	    // This is the rest pose that a shake jitters around and returns to.
 	    myTransform.localPosition = Vector3.zero;
 	    myTransform.localRotation = Quaternion.identity;
 	    // Reparenting through transform.parent keeps world scale by changing the local scale, so
@@ -120,6 +211,9 @@
     
     public void DeleteView()
     {
+        shakeStrength = 0f;
+        shakeTimeLeft = 0f;
+
         if (instance)
         {
             Destroy(monsterRenderer.material);
